HostCommsTcpClient does a couple of simple jobs by hand and in more places than needed. The seconds-to-milliseconds conversion of the host time-out is written out twice in Connect and is redone on every connection. Receive keeps its own buffer and read/write loop, although the framework already copies a stream until it ends. The class should read more simply, with the time-out kept in the unit TcpClient uses and the read-until-close step left to the framework. Behaviour must not change: the same time-outs, the same bytes returned, and the same exceptions at the same calls.

Today the constructor stores the caller's value in _timeoutSeconds, and a comment says it is turned into milliseconds at each Connect. Connect then computes _timeoutSeconds * 1000 twice, once for ReceiveTimeout and once for SendTimeout. Both properties always get the same number, and the field is only ever used through that multiplication. So the field is really a millisecond value that is stored in the wrong unit.

Receive allocates a 4096-byte buffer and loops on stream.Read until it returns 0, writing each chunk into a MemoryStream. That is exactly what Stream.CopyTo(destination, bufferSize) does. The loop adds nothing of its own. What does matter is the try/catch around it, and that stays the same.

I want to keep the time-out in milliseconds from the start, in a field named _timeoutMilliseconds, and compute it once in the constructor. Connect then assigns that field to both timeout properties. I am not adding a helper that applies the time-outs, and I am not caching the NetworkStream in a field. A cached stream would change how Transmit and Receive behave before Connect and after Disconnect, which the header comment spells out. A helper for two property assignments would just move the repetition somewhere else. Converting once removes the repetition at its source.

I need to check one edge case. TcpClient rejects a negative time-out below -1. That exception has to stay in Connect, where the properties are set, and not move into the constructor. So the constructor only multiplies and does no validation. The comment there says that rejected values still throw at Connect. A value of 0 still becomes 0, which is TcpClient's infinite wait. The comment explaining that moves from Connect to the constructor, because that is now where the conversion happens. On overflow, the product is the same whichever method computes it. With C#'s default unchecked arithmetic that probably means the same wrapped value and no exception in either place. If the project builds with checked arithmetic, a huge value would now fail in the constructor instead of in Connect. I will keep that in mind, but the host configuration probably never supplies such a value.

For Receive, the point to get right is partial data on a time-out. The current catch returns whatever has arrived whenever something has arrived, and rethrows only when response is still empty. CopyTo writes each chunk to the destination before it reads the next one. So if the time-out IOException comes out of the second or a later Read, the earlier bytes are already in response and the catch returns them, as it does now. Passing 4096 as the buffer size keeps the same chunk size. I rewrite the comments inside the try and the catch to say this, so nobody later wonders whether partial data is lost. The check after the try still covers a host that closes straight away, where the first Read returns 0 and response is empty. It still throws the same IOException with the same message.

Two examples. Suppose ULTLVHost builds the client with a HostTimeout of 30. Today Connect sets ReceiveTimeout and SendTimeout to 30000 each by multiplying twice. Afterwards the constructor stores 30000 once and Connect assigns it to both properties, so the values match. Now suppose the host sends 6000 bytes and closes. Today the loop reads 4096 bytes, then 1904, then 0, and returns all 6000. CopyTo makes the same three reads and Receive returns the same 6000 bytes. If the host sends 100 bytes and then goes quiet until the read time-out, both versions catch the IOException with 100 bytes in response and return those 100 bytes. If nothing arrives before the time-out, both rethrow the original IOException.

No caller is affected. The constructor signature is unchanged, _hostConnection is still typed as HostCommsTcpClient in HostBase, and the class exposes no public member that changes. Only a private field changes name and unit, and no other code touches it. Using CopyTo needs nothing beyond System.IO, which the file already imports.

A test should use a loopback listener. It should check that the exchange returns the full answer when the server writes more than 4096 bytes and closes. It should check that a partial answer followed by silence returns the partial bytes once the time-out runs out. It should check that silence alone raises IOException, and that an immediate close raises the "Host closed the connection without a response" IOException. It should also check that after Connect the client's ReceiveTimeout and SendTimeout equal the configured seconds times 1000.

@@ -15,7 +15,8 @@
     // ***************************************************************************************
     public class HostCommsTcpClient
     {
-        private int _timeoutSeconds;
+        // Read and write time-out for every connection, in milliseconds as TcpClient takes it.
+        private int _timeoutMilliseconds;
         private TcpClient _tcpClient;
 
         // ***************************************************************************************
@@ -25,8 +26,9 @@
             if (useSsl || useLengthHeader)
                 throw new NotSupportedException("HostCommsTcpClient: SSL and length headers are not built");
 
-            // Kept in seconds and turned into milliseconds at each Connect.
-            _timeoutSeconds = timeoutSeconds;
+            // Turned into milliseconds once here, e.g. 30 seconds becomes 30000 ms; 0 stays 0 and
+            // gives TcpClient's infinite wait. Values TcpClient rejects still throw at Connect.
+            _timeoutMilliseconds = timeoutSeconds * 1000;
         }
 
         // ***************************************************************************************
@@ -37,10 +39,9 @@
             Disconnect();
 
             _tcpClient = new TcpClient();
-            // E.g. 30 seconds becomes 30000 ms for each read and write; 0 gives TcpClient's
-            // infinite wait.
-            _tcpClient.ReceiveTimeout = _timeoutSeconds * 1000;
-            _tcpClient.SendTimeout = _timeoutSeconds * 1000;
+            // The same time-out applies to each read and write.
+            _tcpClient.ReceiveTimeout = _timeoutMilliseconds;
+            _tcpClient.SendTimeout = _timeoutMilliseconds;
             // A refused or unreachable host makes this throw SocketException instead of returning
             // false.
             _tcpClient.Connect(hostAddress, hostPort);
@@ -62,19 +63,18 @@
         {
             NetworkStream stream = _tcpClient.GetStream();
             MemoryStream response = new MemoryStream();
-            byte[] buffer = new byte[4096];
 
             // *** READ UNTIL THE HOST CLOSES; A TIME-OUT ENDS THE ANSWER ONLY IF ONE HAS BEGUN ***
             try
             {
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    response.Write(buffer, 0, count);
+                // CopyTo reads in 4096-byte chunks until Read returns 0, writing each chunk before
+                // the next read, so a time-out part way leaves what arrived in response.
+                stream.CopyTo(response, 4096);
             }
             catch (IOException)
             {
-                // A read time-out arrives as IOException; it is passed up only when nothing has
-                // arrived yet.
+                // A read time-out arrives as IOException out of CopyTo; it is passed up only when
+                // nothing has arrived yet.
                 if (response.Length == 0)
                     throw;
             }
